An actor's place in the scene hierarchy is fixed when it is initialized. Game code cannot hand a prop from one actor to another, move it to a different node, or turn it loose as a root. Allow an initialized actor to be moved or detached at any time, with its transform and its descendants following the new placement. Moves that would make an actor its own ancestor must be refused.

Today an actor gets its place in the hierarchy from Initialize: it goes into the parent's m_childrenList, or into N3DActor.ActorDrawList when it is a root. Initialize only ever adds. If I called it a second time with a null parent on an existing root, ActorDrawList.Add would run again and the actor would be in the draw list twice. Props are set up as roots by their own constructor path, with a null parent and a null node name, so picking one up and attaching it to something else is just the case that has no clean route.

I want a separate SetParent method rather than making Initialize safe to repeat. Initialize also names the actor, and one form of it loads a model, neither of which belongs in a move. It also stays exactly as it is for present callers. SetParent takes the actor out of whichever list matches its current m_parent, records the new parent and node, adds it to the matching list, and calls SetUpdateTransforms. That last step matters because GetTransform rebuilds TransformMatrix lazily: without marking the subtree dirty, a cached matrix from the old parent could survive the move.

The dangerous case is a cycle. SetUpdateTransforms walks down through the children and GetTransform walks up through the parents, so an actor placed under itself or one of its descendants would recurse without end. I walk up from the proposed parent before touching anything, and return false if I meet this actor, leaving both lists and the current parent untouched. A bool fits, since Initialize already reports its outcome that way. A null node name means following the parent's transform alone, stored as -1. Otherwise I use the parent's GetNodeIndex, which also gives -1 when that parent has no model. A root gets -1 as well, so no stale index lingers.

Take a child with translation (1, 0, 0), no rotation, unit scale and no node, under a parent at (10, 0, 0). Its world translation is (11, 0, 0), and there is no supported way to give it to a parent at (0, 5, 0). With SetParent it moves there and GetTransform gives (1, 5, 0); detaching it with a null parent gives (1, 0, 0). The local rotation, scale and translation are deliberately kept, so the actor can jump in the world. Preserving the world pose would need a matrix decomposition, and callers attaching a prop to a hand node probably want the local offset anyway.

Tests should pin down those values, that the actor is in exactly one list after each move, that a grandchild is marked dirty too, and that a move under a descendant returns false and changes nothing. One thing still has to be checked: N3DActor traverses ActorDrawList, and a move made from inside an actor's PreUpdate or Update alters that list or a child list during the walk. Depending on how the loop is written, that could skip an actor for a frame or throw, so the method comment advises moving actors outside the traversal. I also want the header comment to mention the new way of changing lists, since it currently credits only Initialize with linking.

@@ -2,7 +2,8 @@
  * A scene-graph node that draws an N3DModel with its own rotation, scale and translation,
  * optionally attached to a named node of its parent's model. Construction registers it in
  * N3DActor.ActorList. Initialize then links it into the parent's m_childrenList or, for roots,
- * into N3DActor.ActorDrawList, which N3DActor traverses. Every setter that moves an actor calls
+ * into N3DActor.ActorDrawList, which N3DActor traverses. SetParent moves it between those lists
+ * afterwards. Every setter that moves an actor calls
  * SetUpdateTransforms to mark it and all descendants dirty, and GetTransform rebuilds
  * TransformMatrix lazily from those fields, the parent's node and the parent's own transform.
  * Model supplies geometry and Animation the pose; they start as the same object.
@@ -130,6 +131,52 @@
                 N3DActor.ActorDrawList.Add(this);
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the actor under another parent, or makes it a root when parent is null. A null
+        /// nodeName follows the parent's transform alone. The local rotation, scale and translation
+        /// are kept, so the world position can change. Returns false and changes nothing if parent
+        /// is this actor or one of its descendants. Best called outside N3DActor's traversal,
+        /// because it alters the lists being walked.
+        /// </summary>
+        public bool SetParent(N3DActorObject parent, String nodeName)
+        {
+            // A cycle would make SetUpdateTransforms and GetTransform recurse forever.
+            for (N3DActorObject ancestor = parent; ancestor != null; ancestor = ancestor.m_parent)
+            {
+                if (ancestor == this)
+                {
+                    return false;
+                }
+            }
+
+            if (m_parent != null)
+            {
+                m_parent.m_childrenList.Remove(this);
+            }
+            else
+            {
+                N3DActor.ActorDrawList.Remove(this);
+            }
+
+            m_parent = parent;
+            m_parentNodeIndex = -1;
+            if (parent != null)
+            {
+                if (nodeName != null)
+                {
+                    m_parentNodeIndex = parent.GetNodeIndex(nodeName);
+                }
+                parent.m_childrenList.Add(this);
+            }
+            else
+            {
+                N3DActor.ActorDrawList.Add(this);
+            }
+
+            SetUpdateTransforms();
             return true;
         }
         #endregion
